The miniature golf keypad layout always lists the two rotation keys last, behind all nine strength keys, although a player aims before choosing a strength. Let whoever creates the layout ask for the rotation keys to come ahead of the strengths, with the highlight entry still first. Layouts created as today must keep their present order.

The constructor takes no arguments and fills the inherited array in one fixed order. Its tail is strength 9, then counterclockwise, then clockwise. A player normally turns the aim before picking a strength, so the two keys needed first are the last two entries. Nothing in the constructor lets a caller ask for anything else. Whatever presents the controls probably walks the array in order, which is why the position matters; that still has to be checked on the consuming side.

I want this as a choice, not a new default, because a changed order could surprise anyone used to the present one. The parameterless constructor therefore stays and passes false to a new one that takes a bool. I prefer two real constructors to one optional parameter: layouts may be created by type name through reflection, and that route needs a true parameterless constructor. I also don't want a second copy of the array in the other order, since every key value and label would then have to be kept in step in two places. Moving the last two entries after the array is built keeps a single list.

With the highlight entry at index 0 and the strengths at 1 to 9, counterclockwise (524288) sits at index 10 and clockwise (2097152) at index 11. Today that is the only result, and passing false gives the same. Passing true puts 524288 at index 1 and 2097152 at index 2, and the strengths slide up by two, so strength 9 (131072) goes from index 9 to index 11. The source and destination ranges of that shift overlap, which Array.Copy handles as if it went through a temporary buffer, but both rotation entries have to be held in locals first because the shift overwrites their slots. The entries themselves are the same objects, so values, labels and icons do not depend on the choice.

The move relies on the rotation keys being the last two entries, so a comment beside it should say so for whoever extends the list. The constructor's summary also speaks of eleven entries, while the highlight entry, nine strengths and two rotation keys make twelve, so I correct that as I reword it. A test should pin the full order of values for both choices, check that the length is twelve each time, and confirm that the highlight entry stays at index 0.

@@ -11,10 +11,18 @@
 public class Lanlevex5200_MiniatureGolf_GamepadLayout : UI_GameControlsLayout
 {
     /// <summary>
+    /// Builds the default order: highlight entry, strengths 1 to 9, then the two rotation keys.
+    /// </summary>
+    public Lanlevex5200_MiniatureGolf_GamepadLayout() : this(false)
+    {
+    }
+
+    /// <summary>
     /// The constructor only fills the inherited array. No game-specific state is kept beyond these
-    /// eleven entries.
+    /// twelve entries.
     /// </summary>
-    public Lanlevex5200_MiniatureGolf_GamepadLayout()
+    /// <param name="rotationFirst">True to list the rotation keys ahead of the strengths.</param>
+    public Lanlevex5200_MiniatureGolf_GamepadLayout(bool rotationFirst)
     {
         // Strengths 1 to 9 follow the same value run as the MissileCommand digits: 128, 256, 512,
         // 2048, 4096, 8192, 32768, 65536, 131072. Both runs skip 1024 and 16384. Strengths 1 and 2
@@ -36,5 +44,17 @@
             new DigitalButtonInputSource(524288,"counterclockwise","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,524288
             new DigitalButtonInputSource(2097152,"clockwise","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,2097152
         };
+
+        if (rotationFirst)
+        {
+            // The rotation keys must be the last two entries above. The highlight entry stays at
+            // index 0 and the strengths move up by two to make room.
+            int last = inputSources.Length - 1;
+            InputSource counterclockwise = inputSources[last - 1];
+            InputSource clockwise = inputSources[last];
+            System.Array.Copy(inputSources, 1, inputSources, 3, last - 2);
+            inputSources[1] = counterclockwise;
+            inputSources[2] = clockwise;
+        }
     }
 }
